Cursor wrapping is wrong on multi-monitor desktops. With wrapping enabled, the edge test uses only the primary screen. Moving onto a monitor placed left of or above the primary one counts as leaving the screen, and the cursor jumps to the far side of the primary monitor. That monitor cannot be reached at all. The right and bottom tests also let a position exactly one past the last pixel through without wrapping. Wrapping should happen only when the cursor leaves the whole desktop, and should carry it across the full desktop width or height.

CursorAction runs for every mouse move that the hook sees. Its result decides in MouseNotify whether the original move is swallowed. Today it reads Screen.PrimaryScreen.Bounds.Width and Height into horzWidth and vertHeight. When WarpCursorX is set, an X below 0 gets horzWidth added and an X above horzWidth gets it subtracted. Y works the same way with vertHeight under WarpCursorY. The new point is then pushed through Cursor.Position.

The cause is the choice of bounds. The hook coordinates are probably virtual-desktop coordinates, because they come from the system hook. Those coordinates are negative on any monitor to the left of or above the primary one. A desktop with a second 1920-wide monitor to the left of a 1920-wide primary spans X from -1920 to 1919. Moving onto that monitor at X = -100 fails the "cPoint.X < 0" test today. The cursor is moved to 1820 on the primary and the move is swallowed. The user can never get onto the left monitor. A monitor to the right has the same problem at the other end: X = 2500 is "> horzWidth", so it is pulled back to 580.

The second weakness is off by one. Valid pixels run from 0 to width minus one, so X equal to the width is already outside the screen. Because the test is "> horzWidth", X = 1920 on a 1920-wide screen is not wrapped. The current comment even records that as the behaviour.

I use SystemInformation.VirtualScreen. It is the bounding rectangle of all monitors in the same coordinate space, and it is already reachable through the System.Windows.Forms import. Rectangle comes from System.Drawing, which is also imported. I hold the rectangle in one local that replaces horzWidth and vertHeight. I compare X against Left and Right, and Y against Top and Bottom. Rectangle.Right and Bottom are exclusive, so "X >= Right" is exactly the outside test. Adding or subtracting Width and Height moves the point to the same offset from the opposite edge. I keep the two separate ifs per axis. A point that starts below Left ends below Right after Width is added, so the second test cannot fire as well.

I also considered looping over Screen.AllScreens and wrapping only at the edge of the monitor the cursor is leaving. That is wrapping between neighbouring monitors, which is a different feature. It would also break the simple rule that the returned flag means the cursor left the desktop. The virtual rectangle keeps today's behaviour for single-monitor users apart from the position exactly one past the last pixel, and otherwise only widens the region.

Examples. On a single 1920 by 1080 primary at the origin the virtual rectangle is 0,0,1920,1080. X = -5 still becomes 1915 and X = 1925 still becomes 5. X = 1920 is now wrapped to 0 where before it stayed put. Y = 1080 likewise becomes 0. On the two-monitor layout above the rectangle is -1920,0,3840,1080. X = -100 is left alone and the move passes through, where before it jumped to 1820. X = -1925 becomes 1915, and X = 1925 becomes -1915, the left edge of the left monitor.

One edge case remains. When monitors differ in size, the bounding rectangle has gaps, and a wrapped point can land in one of them. Setting Cursor.Position there probably lets the system clamp the cursor to the nearest monitor, which is acceptable. Nothing else in the file uses horzWidth or vertHeight. MouseNotify still only reads the returned flag, and the comment there about wrapping to the opposite edge stays true. I rewrite the comment in CursorAction that describes primary-only bounds and the unmoved X = 1920.

A test through the harness subclass, which can call MouseNotify directly, should pin down the return value. With WarpCursorX on, a move at X = Right - 1 returns false and is not cancelled. A move at X = Right and one at X = Left - 1 return true and set HookCancel. With WarpCursorX and WarpCursorY both off, neither axis is touched. The test should build its expected values from SystemInformation.VirtualScreen, so that it holds on any machine layout.

@@ -808,44 +808,44 @@
         {
             //各種情報
             Boolean        toFlag    = false;
-            Int32          horzWidth, vertHeight;
+            Rectangle      vsBounds;
             CursorSetting  cuSetting = null;
             cuSetting = ZWheelApp.CurrentDocument.CursorSetting;
 
             //幅を取得
                toFlag = false;
-            // Only the primary screen's bounds are used. Point is a struct, so changing cPoint
-            // does not affect the caller's value.
-            horzWidth = Screen.PrimaryScreen.Bounds.Width;
-            vertHeight = Screen.PrimaryScreen.Bounds.Height;
+            // The bounds of the whole virtual desktop are used, so monitors left of or above the
+            // primary one (negative coordinates) count as inside. Point is a struct, so changing
+            // cPoint does not affect the caller's value.
+            vsBounds = SystemInformation.VirtualScreen;
 
             //実行
             if (cuSetting.WarpCursorX)
             {
-                // With a width of 1920, X = -5 becomes 1915 and X = 1925 becomes 5; X = 1920
-                // itself is not moved. The returned flag tells MouseNotify to swallow the original
-                // move.
-                if (cPoint.X < 0)
-                {
-                    cPoint.X += horzWidth;
+                // Right and Bottom are exclusive. With a desktop of 0,0,1920,1080, X = -5 becomes
+                // 1915, X = 1925 becomes 5 and X = 1920 becomes 0. The returned flag tells
+                // MouseNotify to swallow the original move.
+                if (cPoint.X < vsBounds.Left)
+                {
+                    cPoint.X += vsBounds.Width;
                     toFlag = true;
                 }
-                if (cPoint.X > horzWidth)
-                {
-                    cPoint.X -= horzWidth;
+                if (cPoint.X >= vsBounds.Right)
+                {
+                    cPoint.X -= vsBounds.Width;
                     toFlag = true;
                 }
             }
             if (cuSetting.WarpCursorY)
             {
-                if (cPoint.Y < 0)
-                {
-                    cPoint.Y += vertHeight;
+                if (cPoint.Y < vsBounds.Top)
+                {
+                    cPoint.Y += vsBounds.Height;
                     toFlag = true;
                 }
-                if (cPoint.Y > vertHeight)
-                {
-                    cPoint.Y -= vertHeight;
+                if (cPoint.Y >= vsBounds.Bottom)
+                {
+                    cPoint.Y -= vsBounds.Height;
                     toFlag = true;
                 }
             }
